The run card slot rules can only answer yes or no for a card type and slot taken together. Code that has just a slot, for example to label an empty one, cannot ask which card type belongs there, and code that has just a type cannot ask how many such cards a run can hold. Callers have to probe every combination or repeat the layout themselves, and a repeated layout can drift from the real one. Both questions should be answerable directly from the rules. What may be equipped where, and how invalid values are rejected, must stay the same.

The slot layout is a small fixed table: Laser, Ranged and Dash have one slot each, and the three Utility slots share one type. Today that table exists only as the arms of the switch in CanEquip, and each arm is already a comparison against the caller's cardType. The knowledge goes in as a type and comes out as a bool, so the type a slot is meant for never leaves the method.

That is enough for validating a move, which is how the player progression state and the save catalog adapter use it. It is awkward for anything that starts from one side only. To find out what RunCardSlot.Ranged takes, a caller has to try each card type until one returns true. To find out how many Utility cards fit in a run, it has to walk all the slots and count. The easy alternative is a hard-coded 3 somewhere else, and that is the copy I want nobody to need.

The simplest cure is to turn the switch around so that each arm yields a RunCardType instead of a comparison. I make that a public method, GetAcceptedType, and CanEquip becomes a check that the accepted type equals the given one. This works because every slot accepts exactly one type. If a slot ever took two, a single return value would no longer do, but nothing in the present arms suggests that, and designing for it now would only make the common question harder to ask.

I could leave CanEquip as it is and put a second switch beside it. That would touch less existing code, but it would create two tables inside the very class that should hold one. For the count, GetSlotCount, I could likewise return constants per type. I prefer to walk the indexes from 0 up to SlotCount, pass each through GetAt, and count the slots whose accepted type matches. Six iterations cost next to nothing, and the count then follows the table by construction. Returning a collection of slots would answer more, but it means an allocation or a shared array, and the need here is only a number.

Error behaviour needs some care. CanEquip validates the type first and the slot second, so a call with both values wrong complains about cardType. I keep the type check as its first statement and let GetAcceptedType do the slot check, which preserves that order. The parameter there is also called slot, so the reported parameter name stays the same, and the throwing default arm of the switch stays in place. GetSlotCount runs the same type check before counting, so an unknown type throws instead of quietly returning 0.

With concrete values, CanEquip(RunCardType.Utility, RunCardSlot.Utility2) is true now because the Utility arm compares equal; afterwards the slot yields Utility, which equals the argument, so it is still true. CanEquip(RunCardType.Laser, RunCardSlot.Dash) is false now and stays false, since Dash yields RunCardType.Dash. The new answers are Ranged for RunCardSlot.Ranged, 3 for GetSlotCount(RunCardType.Utility), and 1 for each of the other three types.

The name GetSlotCount sits close to the existing SlotCount constant, which is the total for a run. I add a line to the constant's summary pointing to the per-type count so the two are not confused. The comment at the top of the file should also say where the table lives and that the other two answers derive from it, because that is what the next person adding a slot has to know.

Tests should pin the accepted type for all six slots, the four counts, and that those counts add up to SlotCount. The full grid of type and slot pairs through CanEquip is worth checking too, since its body changes while its results must not. One more case should pass an unsupported type together with an unsupported slot and expect the exception to name cardType.

@@ -2,7 +2,8 @@
  * Defines the six run slots as enum values 0 through 5 and which card type each accepts: one slot
  * each for Laser, Ranged and Dash, and three for Utility. GetIndex and GetAt convert between slot
  * and index by plain casts; the evaluator uses GetAt to walk every slot, and the offer generator
- * checks a snapshot's slot count against SlotCount.
+ * checks a snapshot's slot count against SlotCount. GetAcceptedType holds the slot-to-type table;
+ * CanEquip and GetSlotCount derive their answers from it.
  */
 using System;
 
@@ -15,24 +16,33 @@
     {
         /// <summary>
         /// Общее количество слотов Run-карточек в одном забеге.
+        /// Количество слотов для одного типа возвращает <see cref="GetSlotCount"/>.
         /// </summary>
         public const int SlotCount = 6;
 
         public static bool CanEquip(RunCardType cardType, RunCardSlot slot)
         {
             EnsureSupportedType(cardType);
+            return GetAcceptedType(slot) == cardType;
+        }
+
+        /// <summary>
+        /// Возвращает тип Run-карточек, который принимает указанный слот.
+        /// </summary>
+        public static RunCardType GetAcceptedType(RunCardSlot slot)
+        {
             EnsureSupportedSlot(slot);
 
             // Utility cards may go in any of the three utility slots; every other slot takes only
             // its own type.
             return slot switch
             {
-                RunCardSlot.Laser => cardType == RunCardType.Laser,
-                RunCardSlot.Ranged => cardType == RunCardType.Ranged,
-                RunCardSlot.Dash => cardType == RunCardType.Dash,
+                RunCardSlot.Laser => RunCardType.Laser,
+                RunCardSlot.Ranged => RunCardType.Ranged,
+                RunCardSlot.Dash => RunCardType.Dash,
                 RunCardSlot.Utility1
                     or RunCardSlot.Utility2
-                    or RunCardSlot.Utility3 => cardType == RunCardType.Utility,
+                    or RunCardSlot.Utility3 => RunCardType.Utility,
                 _ => throw new ArgumentOutOfRangeException(
                     nameof(slot), slot, "Run-слот не поддерживается."),
             };
@@ -56,6 +66,26 @@
             }
 
             return (RunCardSlot)index;
+        }
+
+        /// <summary>
+        /// Возвращает количество слотов, которые принимают Run-карточки указанного типа.
+        /// </summary>
+        public static int GetSlotCount(RunCardType cardType)
+        {
+            EnsureSupportedType(cardType);
+
+            // Counted from the slot table, so the result always agrees with CanEquip.
+            var count = 0;
+            for (var index = 0; index < SlotCount; index++)
+            {
+                if (GetAcceptedType(GetAt(index)) == cardType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static void EnsureSupportedType(RunCardType cardType)
